A timed steam vent goes from complete silence to full blast with nothing in between. During the stopped part of its schedule it shows no steam and makes no sound, so a player cannot tell a vent about to fire from one that has just stopped, although the blast can kill. Give vents an optional harmless warning at the end of each pause: thin steam, plus a separate sound if one is assigned. Designers should be able to set its length and strength, and scripts should be able to ask whether it is showing. Vents that do not opt in must behave as they do today.

The vent has only two appearances. Resolve treats a stopped vent exactly like an inactive one: it stops AudioSteamExhaust and turns emission off on every particle system. A pause therefore looks the same in its first second and in its last, and the next thing the player sees is a full blast. The header comment says that a blowing frame pushes bodies, stops Sellerio and Catcher and can request Sellerio's death, so the missing notice matters for play and not only for looks.

The information needed for a warning is already computed and thrown away. Update walks a running sum of OnOffIntervals until it passes _time and keeps only the index, whose parity decides between Blowing and Stopped. When the loop ends, the sum is the moment the current interval finishes, so the sum minus _time is exactly how long the interval still has to run. I want to keep that number.

So I move the walk into a private method, FindInterval, which returns the index and hands back the time left. Update calls it and still picks its state from the parity of the index, so the schedule itself gives the same answer for every _time. Copying the loop for the warning would be shorter to write, but two copies of the interval rule could drift apart, and a warning that disagrees with the schedule is worse than none.

A public read-only property, IsWarning, then says whether the warning is showing. It needs an active vent in the Stopped state, a positive WarningTime, an odd interval index, and less time left than WarningTime. An odd interval is always followed by an even one, either the next index or index 0 after wrapping, so a warning always leads into an interval that the schedule treats as blowing.

The obvious alternative is a fourth value in SteamVentState. I decide against it because _state carries SerializeThis: a new value would end up in saved games, and every check that compares against Stopped would start to treat the warning as a kind of blowing. Keeping the state at Stopped means that the warning is only appearance, and the push and the kill request stay tied to blowing frames as the header describes.

I also do not want a stored flag for the warning. It would have to be cleared on restart and rebuilt after loading. Working it out from _time, _state and the intervals makes it correct whenever Resolve runs, and nothing new goes into the save through a SerializeThis field. The price is a second walk on stopped frames, and only for vents that have a warning configured, because the WarningTime check comes before the walk.

Take intervals of 3 and 5 seconds with a WarningTime of 1.5. At _time 7 the present loop passes 3, stops at 8 with index 1, and the vent is silent with emission off. With the new code the index is still 1 and the state still Stopped, but 1 second is left, which is under 1.5, so IsWarning is true. A system authored at a rate of 10 now emits at 2 with the default WarningEmission of 0.2, and AudioWarning plays if it is assigned.

At _time 6 there are 2 seconds left, so the same vent is as quiet as it is today. At 8 exactly the loop condition is a strict comparison, so the index is still 1 with nothing left and the warning still shows. At 8.2 the sum has moved on to 11, the index is 0, and the vent is blowing in both versions. The warning runs right up to the blast without a silent gap.

One case needs the parity check even though the state is already Stopped. A vent that has just been started can be Stopped at _time 0 before Update has evaluated anything, while index 0 is a blowing interval. With a long WarningTime and a short first interval, a test on the time left alone would flash a warning there. Requiring an odd index rules that out. If WarningTime is longer than the pause, the warning simply fills the whole pause, which seems a reasonable reading of such a setting.

For the look I reuse the existing particle systems at a reduced emissionRate instead of asking for a second set. Awake collects every ParticleSystem among the children, so a separate warning system placed under the vent would be switched on during the blast too unless I also excluded it. Thinning the systems already there works for existing vents by setting a single number.

That makes restoring the rate important. I read the authored rates in Awake, before the early return for objects being deserialized, so loaded vents have them as well. Resolve writes emissionRate only when a warning starts or ends, which _isThinned tracks. A vent without a warning never has its rate written at all. For one that uses it, a rate authored as a curve would probably become a constant after the first warning, so that should be checked on the assets before a designer opts in.

Sound gets its own optional AudioWarning source, following the null check that AudioSteamExhaust already has. Playing the exhaust sound quietly would mean managing its volume, which other code may also set. The two fields must point to different sources: with a shared one, Resolve would stop it for one purpose and start it for the other on every frame. I put that in the comment on the field. Resolve runs often, so the warning source is started only when it is not already playing.

WarningTime defaults to zero, and the property then returns false before it looks at the intervals. The Ep1L03 handler, which assigns intervals of 3 and 5 and of 2 and 4 seconds and then calls Enable(false), keeps its present behaviour, as does the SpecialHandler call to Enable(true). SteamVentTimedDissolve overrides ApplySteamEffect, which I leave alone. Intervals that add up to zero would still keep the loop from ending once _time is positive. That is a separate matter from the warning, and I do not change it here.

A test should pin down IsWarning on both sides of each edge: false at 6 seconds and true at 7 for the 3 and 5 schedule, false once the blast begins, and false throughout when WarningTime is zero. It should also check that a body inside the vent gets no push during the warning, that emission comes back at the authored rate for the blast, and that deactivating the vent in the middle of a warning turns off both the thin steam and the warning sound, since IsWarning is false for an inactive vent.

@@ -3,8 +3,10 @@
  * schedule in OnOffIntervals, optionally after one InitialBurst-long blast. Rigidbodies inside the
  * child TriggerHelper are tracked in _collisions. On each blowing frame ApplySteamEffect pushes
  * them along the vent's local -Y, stops Sellerio and Catcher movement, can request Sellerio's
- * death and can switch ragdolls on. Resolve keeps particles and audio in step with IsActive and
- * _state and runs whenever either changes. The IsActive setter also mirrors the state into
+ * death and can switch ragdolls on. A stopped interval can end in a harmless warning of
+ * WarningTime seconds, shown by thin steam and AudioWarning. Resolve keeps particles and audio in
+ * step with IsActive, _state and IsWarning and runs whenever IsActive or _state is set, which
+ * includes every frame the schedule is evaluated. The IsActive setter also mirrors the state into
  * TriggerState.
  */
 using System;
@@ -24,9 +26,20 @@
 
 		public bool TurnOnRagdoll = false;
 
+		// Seconds of warning at the end of every stopped interval. Zero means no warning.
+		public float WarningTime = 0f;
+		// Share of the authored emission rate that the particles keep during a warning.
+		public float WarningEmission = 0.2f;
+
 		public AudioSource AudioSteamExhaust;
+		// Optional, plays only during a warning. Must not be the same source as AudioSteamExhaust.
+		public AudioSource AudioWarning;
 
 		private ParticleSystem[] _steam;
+		// Authored emission rates, in the order of _steam.
+		private float[] _steamRates;
+		// True while the particle systems run at the reduced warning rate.
+		private bool _isThinned;
 
 		protected enum SteamVentState
 		{
@@ -67,6 +80,12 @@
 
 			this._collisions = new List<Rigidbody>();
 			this._steam = this.GetComponentsInChildren<ParticleSystem>();
+			// Read before any warning can thin them, so that Resolve can restore them.
+			this._steamRates = new float[this._steam.Length];
+			for (var i = 0; i < this._steam.Length; i++)
+			{
+				this._steamRates[i] = this._steam[i].emissionRate;
+			}
 			this.sellerioKill = this.GetComponent<KillSellerioWithDelay>();
 
 			this._trigger = this.GetComponentInChildren<TriggerHelper>();
@@ -205,6 +224,39 @@
 			}
 		}
 
+		// True in the last WarningTime seconds of a stopped interval while the vent is active.
+		// Worked out from _time on demand, so it needs no saving and no reset.
+		public bool IsWarning
+		{
+			get
+			{
+				if (!this._isActive || this._state != SteamVentState.Stopped) return false;
+				if (this.WarningTime <= 0f) return false;
+
+				// A vent that has just started is Stopped inside the first, blowing, interval, so
+				// the index has to be checked as well as the state.
+				float left;
+				var t = this.FindInterval(out left);
+				return t % 2 == 1 && left < this.WarningTime;
+			}
+		}
+
+		// Walks the running sum of intervals from index 0 until it passes _time, wrapping the
+		// index. Returns the index of the current interval and the seconds left in it. With {3, 3}
+		// and _time 7.5 the sums go 3, 6, 9 and end at index 0 with 1.5 seconds left.
+		private int FindInterval(out float left)
+		{
+			var t = 0;
+			var ti = this.OnOffIntervals[t];
+			while (this._time > ti)
+			{
+				t = (t + 1) % this.OnOffIntervals.Length;
+				ti += this.OnOffIntervals[t];
+			}
+			left = ti - this._time;
+			return t;
+		}
+
 		void Update()
 		{
 			if (LevelSerializer.IsDeserializing) return; //We don't run fixed time update while game is deserializing.
@@ -222,18 +274,10 @@
 			}
 			else
 			{
-				// Walks the running sum of intervals from index 0 until it passes _time, wrapping
-				// the index. Even indices mean Blowing and odd ones Stopped. With {3, 3} and _time
-				// 7.5 the sums go 3, 6, 9 and end at index 0, so the vent is blowing. With an odd
-				// number of entries, the last even entry and entry 0 give two blowing phases back
-				// to back.
-				var t = 0;
-				var ti = this.OnOffIntervals[t];
-				while (this._time > ti)
-				{
-					t = (t + 1) % this.OnOffIntervals.Length;
-					ti += this.OnOffIntervals[t];
-				}
+				// Even indices mean Blowing and odd ones Stopped. With an odd number of entries,
+				// the last even entry and entry 0 give two blowing phases back to back.
+				float left;
+				var t = this.FindInterval(out left);
 				this.SetState(t % 2 == 1 ? SteamVentState.Stopped : SteamVentState.Blowing);
 			}
 
@@ -253,15 +297,36 @@
 
 		protected void Resolve()
 		{
+			var isWarning = this.IsWarning;
+
+			// The rates are written only when a warning starts or ends, so vents without a warning
+			// keep their particle settings untouched.
+			if (this._isThinned != isWarning)
+			{
+				this._isThinned = isWarning;
+				for (var i = 0; i < this._steam.Length; i++)
+				{
+					this._steam[i].emissionRate = this._steamRates[i] * (isWarning ? this.WarningEmission : 1f);
+				}
+			}
+
 			// Audio is started only if it is not already playing, because this runs every frame
 			// the schedule is evaluated.
+			if (this.AudioWarning != null)
+			{
+				if (!isWarning)
+					this.AudioWarning.Stop();
+				else if (!this.AudioWarning.isPlaying)
+					this.AudioWarning.Play();
+			}
+
 			if (!this.IsActive || this._state == SteamVentState.Stopped)
 			{
 				if (this.AudioSteamExhaust != null)
 					this.AudioSteamExhaust.Stop();
 				for (var i = 0; i < this._steam.Length; i++)
 				{
-					this._steam[i].enableEmission = false;
+					this._steam[i].enableEmission = isWarning;
 				}
 			}
 			else
